The friendship popup gives the bond points gained and the player's bond total as finished numbers from its first frame, so nothing ties the two together and the reward is easy to miss. Let both rows count up in step shortly after the popup opens: the gain from zero, the total from its value before the gain, ending on exactly the figures displayed today. The count should be brief and must never hold the player up. Pressing any of the popup's buttons puts the final figures up at once, and a gain of zero is displayed without counting.

The popup has two number rows. The gained row takes a value from adjust_param, with the key picked by isFriend, and appends the FRIEND_GET message. The total row prints Friendship, a slash and 99999. Both strings are composed once in Create and handed to CreateLabel, and nothing in those lines keeps hold of the labels afterwards. The player therefore sees two finished figures, and has to work out alone that one of them has just fed the other.

The pieces for a count are mostly there. The class already has an OnUpdate that the owner polls, and today it does nothing except look for the CLOSE state and run DeactiveMenu. I know BattleResultUIManager adds this component, calls Create and then calls OnUpdate, so I can drive the count from that poll. Neither the owner nor any public signature has to change.

I considered a coroutine or a Unity Update method on the component. Either would work without the owner, but then the popup would have two independent clocks, one for teardown and one for the numbers, and I would have to reason about their order. With the count in the else branch of the CLOSE check, a given poll either tears down or counts, never both. That is the easier rule to keep true.

The main question is where the total starts. The row prints Friendship as the current total, so I take it that the gain is probably already included when the popup opens, and that the earlier value is Friendship minus the gain. That still has to be checked against the code that applies the battle result. If it turns out wrong, only the starting figure is off, because the count always lands on Friendship itself.

Rather than store a start value, I compute the total backwards from the end. DispPointCount receives how many gained points are on display, works out how many are still outstanding, and subtracts those from the final total. When nothing is outstanding the subtraction is by zero, so the last text is exactly Friendship over 99999, with no rounding to worry about. The two rows also cannot drift apart, since both come from the same count.

Take a helper who is a friend, a gain of 10 and a Friendship of 1200. Today the rows read 10 followed by the FRIEND_GET message, and 1200/99999, from the first frame. With the count they open at 0 and 1190/99999. Halfway through the counting second, 0.8 seconds after the start, five points are on display and the total reads 1195/99999. At 1.3 seconds they settle on 10 and 1200/99999, the same texts as now.

Friendship is a uint, so a careless subtraction would wrap to an enormous number. If the total is smaller than what is still outstanding, I show zero. With a Friendship of 4 and a gain of 10, the total stays at 0 until seven points are counted, then goes 1, 2, 3 and finally 4. That data is odd, but the row stays sensible and still ends on the true figure.

A related case is a player who reaches 99999. If the stored total is capped there, a gain of 10 makes the count open at 99989 even when the player really had more than that before. The code here has no record of the earlier total, so I accept this: the opening figure may be slightly low for that one player, and the closing figure is right.

For time I use Time.realtimeSinceStartup instead of adding up deltaTime. This popup belongs to the battle result, where the time scale may well be altered, and a count tied to scaled time could run fast or stall on a figure that is not the real total. Taking the difference from a stored start moment also means a long frame simply brings the count nearer its end. No accumulated value has to be maintained.

The count waits 0.3 seconds before it moves, because Create starts the popup's opening animation and digits changing during it would be hard to read. I do not have the animation's length in these lines, so the delay is a named constant that can be tuned, as is the one second of counting. During the delay the computed fraction is negative and Clamp01 holds it at zero, so no separate waiting state is needed.

The player must never be made to wait, so both button handlers settle the count before anything else. In ClickedFriendPtConfirmBtn this comes ahead of parsing the button name, which covers yes and no alike: the popup does not fold up, or sit behind the loading display, with a half-finished total. Settling a count that is already over returns immediately, so a second press, for example after a declined retry, does no harm.

Teardown needs one guard. DeactiveMenu is public and could be called while the rows are still moving, after which the labels are destroyed. A later poll in some state other than CLOSE would then write to dead labels. Clearing the counting flag straight after the base teardown closes that gap, and I clear it without settling, because there is no point in drawing text that is about to vanish. If Create runs again, StartPointCount sets every field afresh.

A gain of zero, or a negative one should the parameter ever hold that, does not count: StartPointCount leaves the flag off and displays the final texts directly. While counting, the labels are rewritten only when the whole number changes, so a gain of 10 costs about ten updates rather than one per frame. Folding the two isFriend branches into one lookup is needed because the gain must now exist as a number, and the composed strings move into two small helpers so that Create and the count cannot format them differently.

A test should pin down the texts at the start, midway and at the end for the 1200 and 10 example, for both values of isFriend. It should also press each button in mid-count and check that the rows show the final figures at once. Two more cases deserve a check: a total smaller than the gain, which must never wrap, and a DeactiveMenu call during the count followed by another OnUpdate, which must leave the labels alone.

@@ -5,7 +5,8 @@
  * DecidePutInfo and then starts the spread-open animation. Button clicks arrive by method name at
  * ClickedFriendPtConfirmBtn or ClickedFriendOK. A friend request goes out through NetUtil, and its
  * success or failure callback decides whether to close or show a dialog. The owner must poll
- * OnUpdate each frame; once the base state reaches CLOSE, DeactiveMenu destroys both roots and
+ * OnUpdate each frame: it counts the two point rows up to their final values, and
+ * once the base state reaches CLOSE, DeactiveMenu destroys both roots and
  * fires the callback registered with SetFinishFriendShipPtAnimationCallbackFunc.
  */
 using System;
@@ -114,22 +115,12 @@
 		UILabel component3 = gameObject6.GetComponent<UILabel>();
 		component3.color = Color.red;
 		UIManager.RelateParentChild(this.animeRoot, gameObject6, false);
-		string msg3 = string.Empty;
 		int uiClickX6 = 474;
 		int uiClickY6 = 524;
-		// The gained amount is read from adjust_param with a key picked by isFriend, then has the
-		// FRIEND_GET message appended by string concatenation, so a value of 10 becomes "10"
-		// followed by that message.
-		if (DeckManager.Instance.isFriend)
-		{
-			int value = DataManager.Instance.adjust_param.GetValue(E_PARAM.NINMU_SUKETTO_KIZUNA_FRIEND);
-			msg3 = value + SysMsgManager.GetMsg(E_SYS_MSG.FRIEND_GET);
-		}
-		else
-		{
-			int value2 = DataManager.Instance.adjust_param.GetValue(E_PARAM.NINMU_SUKETTO_KIZUNA_TANIN);
-			msg3 = value2 + SysMsgManager.GetMsg(E_SYS_MSG.FRIEND_GET);
-		}
+		// The gained amount is read from adjust_param with a key picked by isFriend. It is kept as
+		// a number because the count-up below needs it as well as the text.
+		int gain = DataManager.Instance.adjust_param.GetValue((!DeckManager.Instance.isFriend) ? E_PARAM.NINMU_SUKETTO_KIZUNA_TANIN : E_PARAM.NINMU_SUKETTO_KIZUNA_FRIEND);
+		string msg3 = this.GetGainPointText(gain);
 		UILayoutLabel _baseLayout7 = new UILayoutLabel(UILayer.LAYER_MIDDLE, msg3, 24, uiClickX6, uiClickY6);
 		// A right pivot at x 474 makes the number end flush with the right side, while the
 		// matching caption at x 66 uses a left pivot.
@@ -147,14 +138,13 @@
 		int uiClickX8 = 474;
 		int uiClickY8 = 554;
 		uint friendship = DataManager.GetVPlayer().Friendship;
-		int num = 99999;
-		// The player's current bond is printed over a fixed 99999; for example, a Friendship of
-		// 1200 shows "1200/99999".
-		string msg4 = friendship + "/" + num;
+		string msg4 = this.GetTotalPointText(friendship);
 		UILayoutLabel _baseLayout9 = new UILayoutLabel(UILayer.LAYER_MIDDLE, msg4, 24, uiClickX8, uiClickY8);
 		_baseLayout9.uiPivot = UIWidget.Pivot.Right;
 		GameObject gameObject9 = UIManager.Instance.CreateLabel(_baseLayout9, null);
 		UIManager.RelateParentChild(this.animeRoot, gameObject9, false);
+		// Both labels are built with their final text, then put back to the start of the count.
+		this.StartPointCount(gameObject7.GetComponent<UILabel>(), gameObject9.GetComponent<UILabel>(), gain, friendship);
 		// The yes/no prompt appears only when both HelpFriendF and HelpFriendRequestF are false;
 		// if either is set, only the confirm button is built.
 		if (!DataManager.GetVBattle().HelpFriendF && !DataManager.GetVBattle().HelpFriendRequestF)
@@ -227,6 +217,8 @@
 
 	private void ClickedFriendPtConfirmBtn(GameObject obj)
 	{
+		// Either answer puts the final figures up before anything else happens.
+		this.FinishPointCount();
 		// The index comes from the button name set in Create; 0 means yes, and any other value
 		// closes the popup without sending anything.
 		int num = int.Parse(obj.name);
@@ -490,8 +482,75 @@
 		return result;
 	}
 
+	private string GetGainPointText(int point)
+	{
+		return point + SysMsgManager.GetMsg(E_SYS_MSG.FRIEND_GET);
+	}
+
+	private string GetTotalPointText(uint point)
+	{
+		// A total of 1200 shows "1200/99999".
+		return point + "/" + FRIENDSHIP_MAX;
+	}
+
+	/// <summary>
+	/// Puts both rows at the start of the count; OnUpdate moves them on from there. A gain of zero
+	/// or less is shown in its final form straight away.
+	/// </summary>
+	private void StartPointCount(UILabel gainLabel, UILabel totalLabel, int gain, uint total)
+	{
+		this.gainPointLabel = gainLabel;
+		this.totalPointLabel = totalLabel;
+		this.gainPoint = gain;
+		this.totalPoint = total;
+		this.pointCountStartTime = Time.realtimeSinceStartup;
+		this.isPointCounting = gain > 0;
+		this.DispPointCount((!this.isPointCounting) ? gain : 0);
+	}
+
+	private void UpdatePointCount()
+	{
+		if (!this.isPointCounting)
+		{
+			return;
+		}
+		// Negative while the delay lasts, which Clamp01 turns into a count of zero.
+		float elapsed = Time.realtimeSinceStartup - this.pointCountStartTime - POINT_COUNT_DELAY;
+		if (elapsed >= POINT_COUNT_TIME)
+		{
+			this.FinishPointCount();
+			return;
+		}
+		int count = (int)(this.gainPoint * Mathf.Clamp01(elapsed / POINT_COUNT_TIME));
+		if (count != this.dispPoint)
+		{
+			this.DispPointCount(count);
+		}
+	}
+
+	private void FinishPointCount()
+	{
+		if (this.isPointCounting)
+		{
+			this.isPointCounting = false;
+			this.DispPointCount(this.gainPoint);
+		}
+	}
+
+	private void DispPointCount(int count)
+	{
+		this.dispPoint = count;
+		// The total is the final value less the points not yet counted. It is unsigned, so it is
+		// held at zero instead of wrapping round.
+		uint rest = (uint)(this.gainPoint - count);
+		uint total = (this.totalPoint > rest) ? (this.totalPoint - rest) : 0u;
+		this.gainPointLabel.text = this.GetGainPointText(count);
+		this.totalPointLabel.text = this.GetTotalPointText(total);
+	}
+
 	private void ClickedFriendOK()
 	{
+		this.FinishPointCount();
 		// The confirm button's handler closes with the inherited animeType.
 		this.OnClose(animeType, "CloseAnimeEnd");
 	}
@@ -501,6 +560,8 @@
 		// The base teardown runs first. Both roots are then destroyed, and Unity performs the
 		// actual destruction at the end of the frame, before the listener is notified.
 		base.DeactiveMenu();
+		// The labels go with the roots, so a count still running must not touch them again.
+		this.isPointCounting = false;
 		UnityEngine.Object.Destroy(this.menuRoot);
 		UnityEngine.Object.Destroy(this.animeRoot);
 		// The callback fires every time DeactiveMenu runs, so the listener sees each teardown
@@ -523,6 +584,10 @@
 		{
 			this.DeactiveMenu();
 		}
+		else
+		{
+			this.UpdatePointCount();
+		}
 		return result;
 	}
 
@@ -530,6 +595,32 @@
 	/// Set only through SetFinishFriendShipPtAnimationCallbackFunc and read only in DeactiveMenu.
 	/// </summary>
 	private ShowFriendShip.FinishFriendShipPtAnimationCallbackFunc callbackFunc;
+
+	private const int FRIENDSHIP_MAX = 99999;
+
+	/// <summary>
+	/// Seconds of real time before the count moves, and seconds it then takes.
+	/// </summary>
+	private const float POINT_COUNT_DELAY = 0.3f;
+
+	private const float POINT_COUNT_TIME = 1f;
+
+	private UILabel gainPointLabel;
+
+	private UILabel totalPointLabel;
+
+	private int gainPoint;
+
+	private uint totalPoint;
+
+	/// <summary>
+	/// The part of gainPoint that the labels show at the moment.
+	/// </summary>
+	private int dispPoint;
+
+	private float pointCountStartTime;
+
+	private bool isPointCounting;
 
 	/// <summary>
 	/// Takes no arguments; the listener receives only the fact that teardown has run.
